An S7 list element passes validation as long as it has at least one primitive, even when the primitives cannot be read. A primitive with a missing name, an empty or non-numeric offset, or a bit index outside 0 to 7 is only caught later, when the connection fails or reads the wrong address. Two primitives with the same name quietly collapse into one value. Validation should reject these definitions up front with a message naming the variable, so configuration mistakes show up when the element is checked rather than on every reload.

Today `Validate` checks the connection's Ip, Rack and Slot, then checks only that `Primitives` is not empty. It never looks at an individual primitive. Part of what the primitive parser reads is stored as it comes: `Name` and `Offset` are copied from attributes, and nothing checks that they are present or well formed. Any problem with a single variable therefore gets past the one step whose job is to reject unusable configuration.

The reload path is where such problems surface. From what I know of the connection, it splits `prim.Offset` on '.' and runs `int.Parse` on the first part. For a Bit variable that has a second part, it also parses the second part as the bit index. It then stores the result under `prim.Name` in a dictionary, overwriting any existing entry with that key. `ReloadOverrideAsync` turns each key of that dictionary into one child of the single `ObjectElement`.

That gives several concrete failures. A primitive whose Offset attribute is missing probably ends up with a null `Offset`, and the `Split` call throws a NullReferenceException during reload. An offset of "" or "abc" throws a FormatException from `int.Parse`. A null name fails when it is used as a dictionary key. A Bit variable with offset "12.9" parses without error and asks the PLC for bit 9 of byte 12, which does not exist in an S7 byte. Two primitives both named "Speed" produce a single child "Speed" holding whichever value was stored last, and nothing says the first one was lost. All of these can pass validation and only show up, if at all, on each reload.

The fix belongs in `Validate`, next to the existing "No variables defined" check. After that check passes, I walk the collection once. Each primitive must have a non-blank name, and that name must not have been seen before; I compare names ordinally with a `HashSet<string>`, because dictionary keys and child names are matched exactly. Then the offset must be non-blank. Its part before the first dot must parse as a non-negative integer. For Bit variables, a part after the dot, if present, must parse as an integer from 0 to 7.

I keep the offset rule as close as possible to what the connection actually reads. If the variable is not a Bit, the connection ignores anything after the dot, so "10.0" for a Word works today and must keep passing. I therefore check the bit part only when `Vartype == VarType.Bit`. A Bit offset with no dot also stays valid, because the connection falls back to bit 0 in that case.

The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, wrapped in a small helper that also requires the value to be at least 0. `NumberStyles.Integer` allows the same leading and trailing whitespace and sign that plain `int.Parse` accepts, so an offset like " 4" is not newly rejected. A negative byte or bit address, however, is rejected. That needs `using System.Globalization;`; `HashSet` is already covered by `System.Collections.Generic`.

I considered moving these checks into `S7ListElementPrimitiveVariable.FromXml`, so a bad primitive would fail while the XML is read. That parser already rethrows on an enum error, which makes one bad primitive abort the whole Primitives parse. Tightening it further would make loading stricter for every caller, including the struct parser that reuses the same collection reader. The duplicate-name check also cannot live in a single primitive's parser at all, since it needs the whole collection. `Validate` is the existing place for "this element cannot work" decisions and already throws `InvalidOperationException` with short messages, so the new checks follow that style and name the offending variable and offset.

I also thought about leaving duplicates alone, since the connection's overwrite looks like it tolerates them. But that overwrite only decides which value wins; it cannot keep both, because the reload turns keys into uniquely named children. Rejecting the duplicate is the only outcome that does not lose data silently.

To walk through examples under the new rule: a primitive named "Level" with Vartype Bit and Offset "12.3" passes. So does one with Vartype Bit and Offset "12", and one named "Count" with an integer vartype and Offset "10.0". A Bit primitive with Offset "12.9" now fails with "Offset '12.9' of variable 'Level' has no valid bit address". A primitive with Offset "" fails with "Offset of variable 'Level' is empty" instead of a FormatException deep inside the reload. A second "Speed" fails with "Variable 'Speed' is defined more than once". Under the present lines, every one of these passes `Validate`.

Some things stay as they are. The "No variables defined" check still comes first, with the same message. An element without a "Primitives" child still gets the empty fallback collection and fails with that message. The order of the Ip, Rack and Slot checks does not change. DBNum is not checked, because it defaults to 1 and its meaning depends on the data type, which I do not want to guess at here.

The file header comment describes what `Validate` rejects, so I extend it to mention the per-primitive checks. I also document the accepted offset format on the `Offset` property, so that whoever writes the XML can see what validation expects.

Tests should pin down several cases. A Bit offset of "3.7" passes and "3.8" fails. A non-Bit offset of "3.9" still passes, because the bit part is ignored there. A null or whitespace offset or name fails with the matching message. "-1" fails. Two primitives whose names differ only in case are both accepted. Two with the identical name fail, and the message names that variable.

@@ -4,11 +4,14 @@
  * whole Primitives collection is passed to the connection in one call, and every returned
  * key/value pair becomes a child of a single ObjectElement, so a successful reload leaves Items
  * with exactly one row. LoadDataFromXml fills Primitives from a "Primitives" child and otherwise
- * falls back to an empty collection. Validate then rejects that empty collection. Parse errors in
+ * falls back to an empty collection. Validate then rejects that empty collection, as well as any
+ * primitive without a name, with a name used twice, or with an offset that is not a byte address
+ * optionally followed by a bit index from 0 to 7 for Bit variables. Parse errors in
  * a primitive are logged and rethrown, while errors in PLC settings are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Obdenix.Common.Logging;
 using Obdenix.Runtime.ConnectionManager;
@@ -78,6 +81,60 @@
         {
             throw new InvalidOperationException("No variables defined");
         }
+
+        ValidatePrimitives();
+    }
+
+    /// <summary>
+    /// Checks every configured primitive for what the connection needs to read it: a name that is
+    /// unique within this element and an offset of the form "byte" or "byte.bit".
+    /// </summary>
+    private void ValidatePrimitives()
+    {
+        // Names become dictionary keys and child element names on reload, so a duplicate would
+        // silently collapse into a single value.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var primitive in Primitives)
+        {
+            if (string.IsNullOrWhiteSpace(primitive.Name))
+            {
+                throw new InvalidOperationException("Variable name is empty");
+            }
+
+            if (!names.Add(primitive.Name))
+            {
+                throw new InvalidOperationException($"Variable '{primitive.Name}' is defined more than once");
+            }
+
+            ValidateOffset(primitive);
+        }
+    }
+
+    private static void ValidateOffset(S7ListElementPrimitiveVariable primitive)
+    {
+        if (string.IsNullOrWhiteSpace(primitive.Offset))
+        {
+            throw new InvalidOperationException($"Offset of variable '{primitive.Name}' is empty");
+        }
+
+        string[] offsetParts = primitive.Offset.Split('.');
+        if (!TryParseAddress(offsetParts[0], out _))
+        {
+            throw new InvalidOperationException($"Offset '{primitive.Offset}' of variable '{primitive.Name}' has no valid byte address");
+        }
+
+        // The bit part is only read for Bit variables, and an S7 byte holds bits 0 to 7. A Bit
+        // offset without a bit part keeps reading bit 0.
+        if (primitive.Vartype == VarType.Bit && offsetParts.Length >= 2
+            && (!TryParseAddress(offsetParts[1], out int bit) || bit > 7))
+        {
+            throw new InvalidOperationException($"Offset '{primitive.Offset}' of variable '{primitive.Name}' has no valid bit address");
+        }
+    }
+
+    private static bool TryParseAddress(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
     }
 
     public override void LoadDataFromXml(System.Xml.Linq.XElement element)
@@ -115,6 +172,10 @@
 public class S7ListElementPrimitiveVariable : S7ListElementVariable
 {
     public DataType Datatype { get; set; }
+    /// <summary>
+    /// Byte address, optionally followed by "." and a bit index from 0 to 7; the bit index is only
+    /// used when Vartype is Bit.
+    /// </summary>
     public string Offset { get; set; }
     public VarType Vartype { get; set; }
     public int DBNum { get; set; }
